The wave's progress slider "amount" is checked only once, right after the first burst of level 1. Nothing checks that it keeps counting down burst by burst, that spawning stops once the whole wave is out, or that the wave stays stopped after the game ends in a loss or a win. A slider that stops updating, or a spawner that overruns its cap or keeps going behind an end overlay, would pass every current test. The suite should cover the slider and the end of spawning across the wave's whole life.

The battle tests drive a level through command strings and then read scene objects by name. The slider named "amount" appears once, in the wave test. After the first burst of 6 foes on level 1 it must read 144/150. Level 1 has 150 foes to spawn, so that value is the share of the wave still to come. It is never read again. That single check cannot tell a slider that tracks every burst from one that is set once and left alone.

The wave test already sets up the ground I need. It waits for the first foe with Until, then one frame, and finds 6 foes. After another 0.5, 0.6 and 2.2 seconds it finds 12. Those waits add up to 0.0334 + 0.5 + 0.6 + 2.2, about 3.33 seconds, so a second burst starts within roughly 3.4 seconds of the first. At the point where it asserts 12 foes, the slider should read 138/150. Adding that check there costs one line and uses a count the test already establishes.

The win test shows that amount_OF_Enemy can be capped after EnterLevel. With the cap at 6, one burst is the whole wave, which implies the spawner counts toward that cap. This gives me a way to see a whole wave in a few seconds. With a cap of 18 the wave is exactly three bursts of 6, and the slider should read 12/18, 6/18 and then 0 after each one. After that, waiting longer than the gap between bursts must bring no fourth burst. I put this in a new Fact between the wave test and the damage test, because it belongs with the wave tests.

I make the cap a multiple of 6 on purpose. The tests only ever show bursts of 6, so a cap like 20 would force me to guess how a short final burst behaves. Eighteen keeps every expected count at a value the existing tests already imply.

The existing wave test waits one extra frame after Until finds the first foe before it counts 6. That suggests a burst can land over more than one frame. The new test follows the same pattern. It waits until the count rises past the previous burst, waits one more frame, and only then asserts the exact count and the slider. Each Until for a following burst gets 3.4 seconds, just above the 3.33 seconds implied above.

For the check that spawning has stopped, I wait 4 seconds after the third burst. That is longer than the gap between bursts, so a fourth burst would have appeared. Then I require the count to still be 18 and the slider to still read 0. Foes only die from the hero's attacks or skills, and this test never attacks, so the count must stay exactly 18.

The hero may be hit during those roughly 11 seconds. The damage test lets up to 20 seconds pass before the first lost heart, and the game-over test allows 90 seconds to reach zero. If the hero did die, the spawner would be disabled, and the count of 18 would still hold. So the new assertions do not depend on the hero surviving.

The game-over test is called AtZeroHeartsTheGameIsOverAndTheWaveStops, but its only check on the wave is that enemies_clone is disabled. I add a behavioural check at the very end, after the final Until for V_Main_C 99. I place it there so that the 4-second wait cannot push the animator past the state that Until expects within 1 second. The check records the foe count and the slider value, waits 4 seconds, and requires that the count has not grown and the slider has not moved. I use "not grown" rather than "equal" for the foe count, because I do not want the test to depend on whether foes linger or vanish after the hero's death. The slider is compared exactly, since with the spawner off nothing should write to it.

In the win test, the wave is capped at 6 and cleared by skill one. Right after Assert.Empty(Foes()) the slider should read 0 of 6, since the whole wave has spawned. After the overlay, another 4 seconds must still show no foes. This confirms that a won game does not quietly start a new burst behind the WinGAME screen. For example, today the test passes even if a seventh foe appears a few seconds after the win. With the new lines, that case fails on the final Assert.Empty.

To keep the slider checks readable, I add two small helpers beside Overlay. Left returns the slider's value. AssertLeft(left, total) compares it with left divided by total, using the same 0.001 tolerance as today. The existing check becomes AssertLeft(144, 150). That is the same comparison: 144f / 150 and (float)144 / 150 are the same float, and the tolerance is unchanged. The "Level 1 has 150 foes…" comment stays true. Both helpers use Get<Slider>("amount") exactly as the file already does, so nothing new is called and no import is needed.

I considered checking the slider in the level 2 attack test, to show that a kill does not move it. I leave that out. The test's waits after the first burst add up to about 2.7 seconds, which is close to the burst interval, and level 2's timing and wave size are not pinned anywhere. A new burst could move the slider for reasons unrelated to the kill. I also leave out any check on the slider's value before the first burst, because nothing here shows whether it starts at 1 or is only written on a spawn.

The file's header comment lists what the suite checks. I extend it to mention the wave slider and the end of spawning so that it stays accurate. No existing assertion is removed or widened. Every change either adds a check or rewrites one into an identical comparison.

Taken together, the suite will pin down several things: the slider falls by one burst's share each time, a capped wave stops exactly at its cap, and neither a lost nor a won game lets the wave continue. The header, the two level 1 wave points, the new Fact, the game-over tail, the win test and the helpers all serve that one purpose.

@@ -1,7 +1,8 @@
 /*
  * Plays a level through Game's command strings and frame waits, then reads scene objects by name
  * to check the hero's walk limits, the foe wave, damage and blinking, the normal attack and both
- * end overlays. Each test builds its own Game and enters level 1 or 2 with EnterLevel before
+ * end overlays, and follows the wave slider until spawning stops at the wave's cap, after a loss
+ * or after a win. Each test builds its own Game and enters level 1 or 2 with EnterLevel before
  * acting. A "wait 0.0334" is about one frame at the 30 frames per second that Until steps by.
  * Overlay holds the layout shared by the game-over and win screens.
  */
@@ -73,7 +74,7 @@
         Assert.All(Foes(), f => Assert.True(f.transform.position.x % 1 == 0 && f.transform.position.x >= 1 && f.transform.position.x <= 8));
         Assert.All(Foes(), f => Assert.Equal((1f, 10f), (f.transform.position.y, f.transform.position.z)));
         // Level 1 has 150 foes to spawn, so 6 out leaves 144/150 on the slider.
-        Assert.Equal(144f / 150, Get<Slider>("amount").value, 0.001f);
+        AssertLeft(144, 150);
         var foe = Foes()[0].GetComponent<enemies>();
         game.Do("wait 0.5");
         Assert.Equal(2, foe.AIACtion);
@@ -82,11 +83,41 @@
         // After 2.2 more seconds a second burst of 6 makes 12.
         game.Do("wait 2.2");
         Assert.Equal(12, Foes().Length);
+        // Twelve out of 150 leaves 138/150 on the slider.
+        AssertLeft(138, 150);
 
         // A foe counts as attacking only with AIACtion 4, AT_M_T 2 and within 1 unit of the hero.
         bool Attacking(GameObject f) => f.GetComponent<enemies>().AIACtion == 4 && f.GetComponent<enemies>().AT_M_T == 2
             && Vector3.Distance(f.transform.position, Position("mainCha_Walk_0")) < 1;
         game.Until(() => Foes().Any(Attacking), 15);
+    }
+
+    [Fact]
+    public void TheSliderFallsOneBurstAtATimeAndSpawningStopsAtTheWaveCap()
+    {
+        var game = new Game();
+        game.EnterLevel(1);
+        // Capping the wave at 18 makes it exactly three bursts of 6, each taking 6/18 off the slider.
+        Get<enemies_clone>("gamemaneger").amount_OF_Enemy = 18;
+        game.Until(() => Foes().Length > 0, 2.1f);
+        game.Do("wait 0.0334");
+        Assert.Equal(6, Foes().Length);
+        AssertLeft(12, 18);
+        // Bursts come about 3.33 seconds apart, so each following one starts within 3.4 seconds.
+        game.Until(() => Foes().Length > 6, 3.4f);
+        game.Do("wait 0.0334");
+        Assert.Equal(12, Foes().Length);
+        AssertLeft(6, 18);
+        game.Until(() => Foes().Length > 12, 3.4f);
+        game.Do("wait 0.0334");
+        Assert.Equal(18, Foes().Length);
+        AssertLeft(0, 18);
+
+        // With the whole wave out, 4 more seconds, longer than the gap between bursts, bring no
+        // fourth burst; nothing attacks, so the count stays exactly 18.
+        game.Do("wait 4");
+        Assert.Equal(18, Foes().Length);
+        AssertLeft(0, 18);
     }
 
     [Fact]
@@ -173,6 +204,13 @@
         Overlay("GAMEOVER_IMAGE", 972, 324);
         Assert.Equal(new Vector3(9600, 5400, 0), Position("pause 0"));
         game.Until(() => Get<Animator>("mainCha_Walk_0").Integers["V_Main_C"] == 99, 1);
+
+        // With the spawner off, 4 more seconds add no foe and leave the slider where it was.
+        int count = Foes().Length;
+        float left = Left();
+        game.Do("wait 4");
+        Assert.True(Foes().Length <= count);
+        Assert.Equal(left, Left());
     }
 
     [Fact]
@@ -186,9 +224,21 @@
         game.Until(() => Foes().Length == 6, 2.1f);
         game.Do("wait 0.5", "click POW1_bu", "wait 1.2");
         Assert.Empty(Foes());
+        // All 6 of the capped wave are out, so nothing is left on the slider.
+        AssertLeft(0, 6);
         game.Do("wait 1.1");
         Overlay("WinGAME", 864, 216);
-    }
+        // No new burst appears behind the win screen.
+        game.Do("wait 4");
+        Assert.Empty(Foes());
+        AssertLeft(0, 6);
+    }
+
+    /// <summary>The wave slider, which shows the share of the wave still to spawn.</summary>
+    static float Left() => Get<Slider>("amount").value;
+
+    /// <summary>Asserts that left of the wave's total foes are still to spawn.</summary>
+    static void AssertLeft(int left, int total) => Assert.Equal((float)left / total, Left(), 0.001f);
 
     /// <summary>The end overlay at 1920x1080: its image, then RESTAR, BacktoTheMAp, and option and quit side by side on the lowest row.</summary>
     static void Overlay(string image, float imageY, float lowRow)
